A conversation is given the model summary once and never again until it is reset. If the user opens a different model, changes the open one so that its summary reads differently, or starts chatting before any model is open, the assistant goes on answering from an outdated or empty summary. The summary should become due again whenever the open model's summary no longer matches what the conversation last received. Closing the model should not trigger this. A refresh still pending when a conversation is saved should survive the restore, with the saved format unchanged.

Whether the summary goes into the chat hangs on one boolean. `ShouldIncludeModelSummary` returns `_includeModelSummary`, which starts as true, turns false in `MarkModelSummaryIncluded` and turns true again only in `Reset`. Nothing here records which text the conversation was given, so the class can say that a summary was sent but not whether it still holds. That is the cause: the question is really about content, and the state only answers whether something happened once.

Take a conversation that receives text A for the first model and is then marked. The user opens another model whose summary is text B. Under the present lines `ShouldIncludeModelSummary` is false, and the assistant keeps reasoning from A. With the new lines the property compares B with the remembered A, finds them different and returns true. Once B is handed out and marked, it returns false again. If the user goes back to the first model, A differs from B and is due once more, which is right, because B is the last thing the conversation heard.

The second example is a chat started with no model open. The summary is then an empty string, and marking it clears the flag all the same, so a model opened afterwards is never announced. With the new lines the remembered text is the empty string, any real summary differs from it, and the property turns true as soon as a model is loaded. In the other direction, closing the model makes the current summary empty, and I treat that as nothing new to tell. So the comparison requires a non-empty current text as well as a different one.

I could have the class listen for model changes and raise the flag from there, but nothing in these lines offers such a notification, and it would also fire for changes that leave the summary as it was. Comparing the text itself is narrower: the summary is due exactly when repeating it would say something different. The limit is that two models with identical summary texts count as the same, which I accept, since sending the same words again helps nobody.

What gets remembered on marking needs care. If `MarkModelSummaryIncluded` simply built the summary afresh, a model that changed between handing out the text and marking it would leave the wrong text on record, and the conversation would silently miss that change. So `GetModelSummary` keeps the text it returns, and marking adopts that text. If nobody has asked for a summary since the last mark or reset, marking falls back to building one. The building itself moves into a private method, so that checking whether a refresh is due does not overwrite the text that was handed out. `GetModelSummary` returns the same string as before.

Saving is the next concern. `ContextProviderData` carries only the boolean, and I leave that as it is, because stored conversations probably depend on it. The value passed in becomes `ShouldIncludeModelSummary` instead of the raw field. Without that, a conversation saved after the model changed but before the new summary went out would store false and lose the pending refresh.

On restore with a stored false, the text the conversation once received is unknown. I take the summary at that moment as the starting point, so later changes are noticed. If no model is open at restore, that starting point is empty, and the next model opened gets its summary offered once, even if it is the same model as before. One redundant summary is a better failure than an assistant that stays wrong. A stored true, or a null snapshot, still leaves the summary due as it does today.

`ConversationManager` holds the provider through a settable `ContextProvider` property, and the public names and signatures it can reach stay the same. What does change is cost: once the flag is cleared, reading `ShouldIncludeModelSummary` or calling `ToData` builds the summary instead of reading a field. I expect that to be cheap enough for something probably read about once per message, though it is worth checking that no caller polls it in a tight loop. The header comment also has to change, since it describes a flag that only `Reset` can raise.

Tests should pin down that marking A and then loading a model with B makes the summary due, that marking B settles it, and that closing the model does not raise it. They should also cover marking with no model open and then opening one, a change between `GetModelSummary` and `MarkModelSummaryIncluded`, and `Reset`. For persistence, a pending refresh should come out of `ToData` as true, and a provider restored from false with the model unchanged should stay quiet.

@@ -1,8 +1,10 @@
 /*
  * Builds the plain-text model and selection summaries offered as chat context, and tracks whether
- * the model summary should still be included. The flag starts true, is cleared by
- * MarkModelSummaryIncluded and is set back to true by Reset. It round-trips through
- * ContextProviderData via ToData and FromData, so a restored conversation keeps its state.
+ * the model summary should be included. The summary is due at the start and after Reset, is settled
+ * by MarkModelSummaryIncluded, and falls due again once the summary of the loaded model differs
+ * from the one the conversation last received. Whether it is due round-trips through
+ * ContextProviderData via ToData and FromData. The received text does not, so a restored
+ * conversation is compared against the model that was loaded when it was restored.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
     private readonly ISelectionProvider _selectionProvider;
     private readonly Action<string> _onConversationTitleChanged;
     private bool _includeModelSummary = true;
+    // The summary the conversation last received; null while none has been marked as included.
+    private string _includedModelSummary;
+    // The summary last returned by GetModelSummary and not yet marked as included.
+    private string _offeredModelSummary;
 
     public ModelContextProvider(IModelManagerService modelManagerService, ISelectionProvider selectionProvider, Action<string> onConversationTitleChanged)
     {
@@ -28,7 +34,9 @@
 
     public ContextProviderData ToData()
     {
-        return new ContextProviderData(_includeModelSummary);
+        // Stores the effective state rather than the bare flag, so a refresh that is due but not
+        // yet included is still due after the conversation is restored.
+        return new ContextProviderData(ShouldIncludeModelSummary);
     }
 
     public static ModelContextProvider FromData(ContextProviderData data, IModelManagerService modelManagerService, ISelectionProvider selectionProvider, Action<string> onConversationTitleChanged)
@@ -36,16 +44,31 @@
         var instance = new ModelContextProvider(modelManagerService, selectionProvider, onConversationTitleChanged);
         // A null snapshot leaves the default of true, so the summary will be included again.
         if (data != null)
+        {
             instance._includeModelSummary = data.IncludeModelSummary;
+            // The text received earlier is not stored, so later changes are measured from the
+            // model as it is now. With no model loaded, the next one opened is offered once.
+            if (!data.IncludeModelSummary)
+                instance._includedModelSummary = instance.BuildModelSummary();
+        }
         return instance;
     }
 
     public void Reset()
     {
         _includeModelSummary = true;
+        _includedModelSummary = null;
+        _offeredModelSummary = null;
     }
 
     public string GetModelSummary()
+    {
+        // Kept so that MarkModelSummaryIncluded records the text that was actually handed out.
+        _offeredModelSummary = BuildModelSummary();
+        return _offeredModelSummary;
+    }
+
+    private string BuildModelSummary()
     {
         // With no model loaded the summary is empty and the model handler is not touched.
         if (!_modelManagerService.IsModelLoaded)
@@ -74,10 +97,21 @@
         return _selectionProvider?.Selection?.Summary(CultureInfo.InvariantCulture, includeParent: false, includeHidden: true) ?? string.Empty;
     }
 
-    public bool ShouldIncludeModelSummary => _includeModelSummary;
+    public bool ShouldIncludeModelSummary => _includeModelSummary || IsIncludedSummaryOutdated();
 
     public void MarkModelSummaryIncluded()
     {
+        // The model may have changed since the text was handed out; recording the handed-out text
+        // lets such a change make the summary due again.
+        _includedModelSummary = _offeredModelSummary ?? BuildModelSummary();
+        _offeredModelSummary = null;
         _includeModelSummary = false;
     }
+
+    private bool IsIncludedSummaryOutdated()
+    {
+        // An empty summary means no model is loaded, which is nothing new to tell.
+        var current = BuildModelSummary();
+        return current.Length > 0 && current != _includedModelSummary;
+    }
 }
